The toolbar search loses touch with the list of cancelled trains. If I have typed a search and pick another date, the new date's full list appears although my text is still in the box. A date with no cancellations can also keep a "no train found" message from an earlier search.

The typed search should stay in force when a list arrives, and the count line should show the matches, for example "3 of 12". An empty date should only say there are none. When the toolbar is rebuilt with an empty box, the full list should show again.

The cards on screen come from two places that know nothing about each other. The reply branch in GetTrains stores the new list in trainList and hands the whole of it to SetAdapter. The QueryTextChange handler computes a query from e.NewText, filters trainList with it and hands the result to SetAdapter. Whichever runs last wins. The query is a local variable inside the handler, so when a reply arrives there is nothing left to say what the user is searching for.

That matters because picking a date sends a new request, and the reply replaces the list while the search box stays as it is. The user then sees text in the box and cards that ignore it. The next keystroke filters correctly again, which makes the behaviour look random.

Take a date with 12 trains, where typing 12 leaves three cards. Today the count line still reads 12 followed by the lower-cased trains_cancelled text, since the handler never touches numberOfTrains. If the user now picks a date with 8 trains, of which one has a number starting with 12 and no other matches, all eight cards appear and the line says 8. Under the new lines the first screen reads "3 of 12" before the same text, and the second shows one card and "1 of 8".

The empty branch has a related fault. It rebuilds the adapter with the empty list and sets the "No " line, but unlike the other branch it does not call HideTrainSearchError. Suppose a search for xyz has just put up no_train_found and the user moves to a date without cancellations. The count line then correctly says there are none, yet the search message stays beside it. It blames the search for something that is true of the date.

Typing before the first reply is the third case. The handler does nothing while trainList is null, so the text is dropped, and the reply then draws the full list. All three cases have the same cause: the search text is an event to this class and not part of its state.

So I keep the trimmed, lower-cased text in a field, searchQuery, and let one method, ShowTrains, draw everything from trainList and that field. The reply stores its list and calls ShowTrains, and the handler stores its text and calls ShowTrains. Cards, count line and message are then derived together and cannot disagree. The two reply branches collapse into one, because the difference between a full and an empty list becomes a matter for ShowTrains.

A smaller alternative is to clear the search box whenever a new date arrives. That would also make box and list agree, but it throws away what the user typed, and looking for one train across several dates is an obvious use of this screen. Another is to copy the filter loop into the reply branch, which leaves two filters to keep in step. Keeping a reference to the search view and reading its text on reply would work too, but the view is looked up afresh each time the menu is created, so a plain string is the safer thing to hold.

The matching rule itself stays as it is: the lower-cased name contains the query, or the number starts with it. I move it into MatchesSearch and use FindAll, which is already on List. With no query I skip matching altogether and pass trainList through. This keeps the plain reply path as tolerant as it is today: a train without a name would make ToLower throw, and a reply with no search in force never reaches that call now, nor should it afterwards.

The remembered text brings one new risk. OnCreateOptionsMenu inflates a new menu and gets a new search view, whose box is empty. If searchQuery survived that, the next date would be filtered by text nobody can see, which is worse than the present fault. Even today a rebuilt menu leaves the old filtered cards under an empty box. I therefore reset the field there and redraw the full list. I do it only when there was a query, because SetAdapter builds a new layout manager and would otherwise send an unfiltered list back to the top for no reason.

I considered putting the old text into the new box instead. Depending on how the menu item is set up, that probably needs the box expanded first, and it could raise the keyboard when the user merely comes back to the screen. Showing the full list under an empty box is honest and simple.

GetString needs an attached fragment. The handler calls it today only when nothing matches, but ShowTrains calls it every time for the count line, so a late text event from a discarded box would have more chances to throw. The handler therefore returns at once when IsAdded is false, and it does so before storing the text, so that the menu reset still sees the old query and redraws. In the reply I drop the inner IsAdded check, since the enclosing condition has already tested it and there is no await in between.

The adapter is now rebuilt even when nothing matches. At present the old cards stay behind the message, which is harmless while only the search changes, but once a reply can end in no match those hidden cards could belong to another date. The comment on ShowTrainSearchError describes the old arrangement and has to change, as do the ones at the top of the file and on trainList. A null list from the server keeps working: the total is zero, the adapter receives null as it does now, and the existing comment says ItemCount treats that as no rows.

In the reply I assign trainList first and hide the progress bar before drawing. A reply with a true Status and no Data still throws at the assignment, before anything is drawn, just as the present condition would. Hiding the bar before ShowTrains means that a train which cannot be matched does not leave the spinner turning. Other code only uses newInstance and the TrainType values from this class, as far as I know the program, and neither changes.

Tests should pin the combinations of list and text. With 12 trains and no query, all cards show and the line begins with 12 as before. With a query matching three, there are three cards and "3 of 12"; with one matching none, no_train_found shows and the line begins "0 of 12". A new list arriving under an active query is filtered, an empty list shows no search message whatever is typed, and text typed before the first reply takes effect when it arrives. Rebuilding the menu after a search must bring back the full list and the plain count.

@@ -3,8 +3,9 @@
  * spinner, a count line and a card list, and filters that list as the user types in the toolbar
  * search. CancelledTrains sends each request through GetTrains, which also builds the spinner from
  * the first reply that carries drop-down data; picking a date in the spinner sends a new request
- * for that date. Every reply replaces trainList, which the search filter always reads, and
- * rebuilds the adapter. FullyllyCancelledAdapter draws each train as a card whose Tag holds its
+ * for that date. Every reply replaces trainList, and ShowTrains then redraws the cards and the
+ * count line for the text still in the search box.
+ * FullyllyCancelledAdapter draws each train as a card whose Tag holds its
  * row index, and a tap fetches that train's route and opens the route screen.
  */
 using Android.Content;
@@ -47,9 +48,14 @@
         /// <summary>
         /// Full list from the latest reply. The search filter reads this rather than the list on
         /// screen, so deleting characters widens the results again. It is null until a reply
-        /// arrives, and search does nothing while it is null.
+        /// arrives; text typed before that is kept in searchQuery and applied to the reply.
         /// </summary>
         List<DivertedTrainList> trainList;
+        /// <summary>
+        /// Trimmed, lower-cased text of the search box, kept so that a new date's list is filtered
+        /// too. It is empty when no search is in force.
+        /// </summary>
+        string searchQuery = string.Empty;
         /// <summary>
         /// Filled once, the first time a reply carries drop-down data, because stationAdapter is no
         /// longer null after that.
@@ -138,30 +144,12 @@
 
                         if (divertedRootObject.Status)
                         {
-                            if (divertedRootObject.Data.TrainList != null && divertedRootObject.Data.TrainList.Count > 0)
-                            {
-                                trainList = divertedRootObject.Data.TrainList;
-                                if (IsAdded)
-                                {
-                                    // Example: a list of 12 gives 12 followed by the lower-cased
-                                    // trains_cancelled string.
-                                    numberOfTrains.Text = divertedRootObject.Data.TrainList.Count + " " + GetString(Resource.String.trains_cancelled).ToLower();
-                                }
-                                totaltrains_layout.Visibility = ViewStates.Visible;
-                                HideTrainSearchError();
-                                SetAdapter(trainList);
-                                MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbar).Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbar).Visibility = ViewStates.Gone;
-                                // An empty or null list still rebuilds the adapter, so the
-                                // previous date's cards disappear. ItemCount treats null as zero.
-                                trainList = divertedRootObject.Data.TrainList;
-                                numberOfTrains.Text = "No " + GetString(Resource.String.trains_cancelled).ToLower();
-                                totaltrains_layout.Visibility = ViewStates.Visible;
-                                SetAdapter(trainList);
-                            }
+                            // An empty or null list is drawn as well, so the previous date's
+                            // cards disappear. ItemCount treats null as zero.
+                            trainList = divertedRootObject.Data.TrainList;
+                            MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbar).Visibility = ViewStates.Gone;
+                            totaltrains_layout.Visibility = ViewStates.Visible;
+                            ShowTrains();
                         }
                         else
                         {
@@ -238,8 +226,8 @@
         }
 
         /// <summary>
-        /// Hides the list rather than clearing it, so the last matching results come back when
-        /// HideTrainSearchError runs.
+        /// Shows the message in place of the list. ShowTrains has already given the list its new
+        /// rows by then, so no earlier results come back when HideTrainSearchError runs.
         /// </summary>
         private void ShowTrainSearchError(string v)
         {
@@ -264,6 +252,39 @@
             recyclerview.SetLayoutManager(recyclerLayoutmanager);
             recyclerview_adapter = new FullyllyCancelledAdapter(trainsList);
             recyclerview.SetAdapter(recyclerview_adapter);
+        }
+
+        /// <summary>
+        /// Draws trainList as the search text leaves it. The cards, the count line and the
+        /// no_train_found message all come from the same filtered list, so they always agree.
+        /// </summary>
+        private void ShowTrains()
+        {
+            int total = trainList?.Count ?? 0;
+            bool searching = total > 0 && searchQuery.Length != 0;
+            List<DivertedTrainList> shownTrains = searching ? trainList.FindAll(MatchesSearch) : trainList;
+
+            // Example: a list of 12 gives 12 followed by the lower-cased trains_cancelled string,
+            // or "3 of 12" followed by it when a search leaves three trains.
+            string label = GetString(Resource.String.trains_cancelled).ToLower();
+            if (total == 0)
+                numberOfTrains.Text = "No " + label;
+            else if (searching)
+                numberOfTrains.Text = shownTrains.Count + " of " + total + " " + label;
+            else
+                numberOfTrains.Text = total + " " + label;
+
+            SetAdapter(shownTrains);
+            // A date without any trains is not a failed search, so only the count line says so.
+            if (searching && shownTrains.Count == 0)
+                ShowTrainSearchError(GetString(Resource.String.no_train_found));
+            else
+                HideTrainSearchError();
+        }
+
+        private bool MatchesSearch(DivertedTrainList train)
+        {
+            return train.TrainName.ToLower().Contains(searchQuery) || train.TrainNumber.StartsWith(searchQuery);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
@@ -276,34 +297,23 @@
             var item = menu.FindItem(Resource.Id.action_search);
             var searchView = (Android.Support.V7.Widget.SearchView)MenuItemCompat.GetActionView(item);
             searchView.QueryHint = GetString(Resource.String.search_train_hint_text);
+            // The new search box is empty, so a search typed into an earlier one ends here.
+            if (searchQuery.Length != 0)
+            {
+                searchQuery = string.Empty;
+                if (trainList != null)
+                    ShowTrains();
+            }
             searchView.QueryTextChange += (s, e) =>
             {
+                // ShowTrains needs GetString, which fails once the fragment has been removed.
+                if (!IsAdded)
+                    return;
+                // Example: typing " 12" gives the query 12, which keeps trains whose lower-cased
+                // name contains 12 or whose number starts with 12. An empty query keeps every train.
+                searchQuery = e.NewText.Trim().ToLower();
                 if (trainList != null)
-                {
-                    // Example: typing " 12" gives the query 12, which keeps trains whose
-                    // lower-cased name contains 12 or whose number starts with 12. An empty query
-                    // keeps every train, since every string contains the empty string.
-                    String query = e.NewText.Trim().ToLower();
-                    List<DivertedTrainList> filteredList = new List<DivertedTrainList>();
-                    foreach (DivertedTrainList deallocatedTrain in trainList)
-                    {
-                        if (deallocatedTrain.TrainName.ToLower().Contains(query) || deallocatedTrain.TrainNumber.StartsWith(query))
-                        {
-                            filteredList.Add(deallocatedTrain);
-                        }
-                    }
-                    // When nothing matches, the previous adapter stays but is hidden behind the
-                    // no_train_found message.
-                    if (filteredList.Count != 0)
-                    {
-                        HideTrainSearchError();
-                        SetAdapter(filteredList);
-                    }
-                    else
-                    {
-                        ShowTrainSearchError(GetString(Resource.String.no_train_found));
-                    }
-                }
+                    ShowTrains();
             };
             searchView.QueryTextSubmit += (s, e) =>
             {
